The dialog only knows how to appear. Its blur and background fade in along the animation curve, but closing it has no animation at all: the background either stays fully blurred until the object is switched off, or `ResetAnimation` snaps everything back to zero in one frame. This is jarring next to the smooth entrance.

Closing should play the same curve backwards, starting from wherever the entrance currently is. When the fade-out finishes, the dialog should deactivate itself (switchable in the inspector) and notify interested code. Calling `ResetAnimation` or `SkipAnimation` afterwards must still behave as today.

Today `Update` drives a single direction. While `animationTime` is below `animationDuration` it adds `Time.deltaTime`, evaluates `animationCurve` at the clamped ratio, and pushes that value into the blur intensity and the background alpha. If the blur component reports it is not supported, only the alpha is set, using `backgroundAlphaNoEffect`. Once the ratio reaches one the block stops running and the final state freezes. The only other entry points are `ResetAnimation`, which zeroes everything immediately, and `SkipAnimation`, which jumps to the fully shown state. Nothing plays the effect in reverse, so every close is an abrupt cut.

The natural place for a fade-out is the same `Update` block. I add a `hiding` flag and feed the curve `1 - progress` instead of `progress` while it is set. Time still runs forward and the existing guard still stops the work at `animationDuration`. The curve-to-effect code moves into a small `ApplyEffect` helper so showing and hiding share one path. That keeps the blur-supported and unsupported branches exactly as they are, including switching the blur on when it is off.

I considered a separate countdown that decrements `animationTime` toward zero. It would need a second guard in `Update`, and the comment about `SkipAnimation` freezing the final state by setting the time to the duration would be true only half the time. A reversed evaluation keeps one invariant: the animation is finished exactly when `animationTime >= animationDuration`, whichever way it is playing.

Starting the reverse is the subtle part. If a close arrives while the entrance is still running, the fade-out should start from the current look, not jump to full blur first. During the show the curve is evaluated at `t / d`. During the hide it is evaluated at `1 - h / d`. These match when `h = d - t`, so the new public hide method sets `animationTime = animationDuration - Mathf.Min (animationTime, animationDuration)`.

Take a duration of 0.5 where the show was interrupted at 0.2:
- Today, closing the object leaves the background frozen at `Evaluate(0.4)`.
- With the change, the hide starts at 0.3. The next frame with a deltaTime of 0.02 reaches 0.32, a progress of 0.64, so the curve is evaluated at 0.36. The effect continues smoothly downward.

After a finished show, `animationTime` is 0.5, the hide starts at 0, and the first frame evaluates close to the curve's end value before descending.

There are edge cases. If the show never started, `animationTime` is zero and the hide time equals the duration. The same holds when `animationDuration` is zero. In both cases `Update` would never run the block, so the hide method finishes immediately when the computed time is already at or past the duration.

Finishing happens in `FinishHide`. It pins `animationTime` to the duration and forces alpha and blur intensity to zero, because a curve need not start at zero. It then disables the blur the same way `ResetAnimation` does. If `deactivateOnHidden` is true, it deactivates the game object, and then it raises the `onHidden` event. Raising the event after deactivation lets a listener reactivate and reshow the dialog without having that undone. `deactivateOnHidden` defaults to true because a fully transparent dialog left active would still block input underneath it.

The `hiding` flag deliberately stays set after the fade-out completes. If it were cleared, a second hide call after completion would compute a hide time of zero and replay the whole fade-out from full blur. Keeping it set makes repeated hide calls no-ops until the dialog is shown again. `ResetAnimation` and `SkipAnimation` both clear it. The controller probably reshows through `ResetAnimation` and skips through `SkipAnimation`, so those calls then behave exactly as before: a fresh fade-in, or an instant full show. A `SkipAnimation` in the middle of a hide therefore cancels the hide and shows the final state, which matches its "display desired result" meaning.

The callback needs `Action`, so `using System;` joins the imports. None of the existing public members change signature or default. `animationDuration`, `animationCurve`, `blur`, `backgroundAlpha`, `backgroundImage` and `backgroundCamera` keep their meaning, and the callers' `ResetAnimation`, `SkipAnimation` and `GetComponent`-style lookups compile unchanged. The existing comments in `Update` and `ResetAnimation` remain accurate: the effect still stops updating once the time reaches the duration, and a reshow still needs `ResetAnimation` first.

A test should pin down four things:
- The continuity case: after a partial show, the first hide frame evaluates the curve at `1 - (d - t + dt)/d`.
- Hiding with zero duration, or before any show, invokes `onHidden` exactly once and deactivates the object in the same call.
- A second hide call after completion does nothing.
- `ResetAnimation` after a hide produces a normal fade-in from zero.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
 	[SerializeField] private float backgroundAlphaNoEffect;
 
 	private float animationTime;
+	// True while the background effect is played backwards; stays set until the next Reset/Skip
+	private bool hiding;
+
+	// Deactivate the dialog game object once the hide animation has finished
+	public bool deactivateOnHidden = true;
+	// Raised once the hide animation has fully faded the background out
+	public event Action onHidden;
 	// For simple background effect without blur
 	public Image backgroundImage;
 	public Camera backgroundCamera;
@@ -40,20 +48,31 @@
 			// increase total animation time, according to current Time.deltaTime
 			animationTime += Time.deltaTime;
 			// Evaluate background effect as current animation time per total animation duration
-			float curveValue = animationCurve.Evaluate (Mathf.Min (animationTime / animationDuration, 1));
+			float progress = Mathf.Min (animationTime / animationDuration, 1);
+			// While hiding, the curve is played backwards from its end value to its start value
+			float curveValue = animationCurve.Evaluate (hiding ? 1 - progress : progress);
 
-			// In case of blur effect support, use it to display background
-			if (blur.IsSuported) {
-				SetBackgroundAlpha (backgroundAlpha * curveValue);
+			ApplyEffect (curveValue);
 
-				blur.blurIntesity = curveValue;
-				if (!blur.enabled) {
-					blur.enabled = true;
-				}
-				// In case of blur effect not support, keep it off and display simple transparent background
-			} else {
-				SetBackgroundAlpha (backgroundAlphaNoEffect * curveValue);
+			if (hiding && animationTime >= animationDuration) {
+				FinishHide ();
 			}
+		}
+	}
+
+	private void ApplyEffect (float curveValue)
+	{
+		// In case of blur effect support, use it to display background
+		if (blur.IsSuported) {
+			SetBackgroundAlpha (backgroundAlpha * curveValue);
+
+			blur.blurIntesity = curveValue;
+			if (!blur.enabled) {
+				blur.enabled = true;
+			}
+			// In case of blur effect not support, keep it off and display simple transparent background
+		} else {
+			SetBackgroundAlpha (backgroundAlphaNoEffect * curveValue);
 		}
 	}
 
@@ -66,6 +85,7 @@
 		// and nothing fades in.
 		blur.enabled = false; 
 		animationTime = 0f;
+		hiding = false;
 	}
 
 	// Skip entire animation, just display desired result
@@ -79,6 +99,37 @@
 			SetBackgroundAlpha (backgroundAlphaNoEffect);
 		}
 		animationTime = animationDuration;
+		hiding = false;
+	}
+
+	// Plays the background effect backwards from its current state, then reports the dialog as hidden
+	public void HideAnimated ()
+	{
+		if (hiding) {
+			return;
+		}
+		hiding = true;
+		// Start the reversed curve from the point the show animation has reached, so an interrupted
+		// fade in turns into a fade out without a jump
+		animationTime = animationDuration - Mathf.Min (animationTime, animationDuration);
+		if (animationTime >= animationDuration) {
+			FinishHide ();
+		}
+	}
+
+	private void FinishHide ()
+	{
+		animationTime = animationDuration;
+		SetBackgroundAlpha (0f);
+		blur.blurIntesity = 0f;
+		blur.enabled = false;
+		if (deactivateOnHidden) {
+			gameObject.SetActive (false);
+		}
+		// Raised last, so listeners may show the dialog again
+		if (onHidden != null) {
+			onHidden ();
+		}
 	}
 
 	private void SetBackgroundAlpha (float alpha)
